The drag angle used for touch and mouse input is unreliable. When the drag runs leftwards its sign flips, so an up-left swipe gives the same negative angle as a down-right one. Any caller reading the sign as up or down misreads leftward swipes. A press that does not move at all gives NaN, which quietly fails every comparison. The angle should stay within -90..90 degrees, be positive for upward drags and negative for downward ones whichever way the drag goes along x, and be 0 when there is no movement.

GetAngle computes Mathf.Atan((to.y - from.y) / (to.x - from.x)) and converts the result to degrees. Its comment promises that the result stays within -90..90 whichever way the drag goes along x. The range part is true, because Atan never leaves that interval. What the comment hides is that the sign of the result depends on the signs of both dy and dx. When dx is negative, the quotient's sign is the opposite of dy's, so an upward drag to the left yields a negative angle.

Take a drag from (100, 100) to (80, 140). Then dx is -20, dy is 40, the quotient is -2, and the present code returns about -63.43 degrees. The mirrored drag to (120, 140) returns +63.43. Both are the same steep upward swipe, yet they differ in sign. A drag from (100, 100) to (120, 60) also returns -63.43, so an up-left swipe cannot be told apart from a down-right one. The runner's input code passes the touch start and Input.mousePosition into this function. It probably tests the magnitude against a threshold to spot vertical swipes and then the sign to choose between up and down. With the present lines, every leftward vertical swipe would take the wrong branch.

The second weakness is the press without movement. When from equals to, both differences are zero and the division is 0/0, which is NaN in float arithmetic. Atan(NaN) is NaN, and so is the product with Rad2Deg. Every comparison a caller makes against NaN is false, so a tap ends up in whichever branch the caller reaches by default, with no sign that anything went wrong. A purely vertical drag does not have this problem. There the quotient is ±Infinity and Atan gives ±90, which is right, so only the fully stationary case is broken.

The cure is to measure the angle against the horizontal distance rather than the signed horizontal offset. I take the absolute value of dx, keep dy signed, and call Mathf.Atan2(dy, |dx|). With a non-negative x argument, Atan2 returns a value in -π/2..π/2, so the promised -90..90 range holds. The sign then follows dy alone: up is positive and down is negative, whichever way along x the drag runs. Atan2 also handles a zero x argument without a division. Atan2(dy, 0) is ±90 degrees for a non-zero dy, and Atan2(0, 0) is 0.

I considered the full-circle Atan2(dy, dx), which the code almost suggests. It would give -180..180 and tell left from right. But it breaks the documented range that callers rely on today. A caller that treats a large magnitude as "vertical" would then classify a flat leftward drag (180 degrees) as vertical. Keeping the half-plane form changes only what is actually wrong, the sign on the left side and the NaN, and leaves every rightward result as it is up to float rounding. I also considered dividing by Mathf.Abs(dx) and keeping Atan. That still produces 0/0 for a tap, so it would need a separate guard for the zero-denominator case anyway, and Atan2 is cleaner.

I still write the no-movement case as an explicit early return of 0. Atan2(0, 0) already gives 0, but a reader should not have to know that corner of the math library to see that a tap is handled deliberately. The doc comment must change too. The old wording about atan(dy/dx) and "whichever way the drag goes along x" would now be misleading. The new comment states the range, what the sign means, and that a drag with no movement gives 0.

For the examples, the drag from (100, 100) to (80, 140) now gives Atan2(40, 20), about +63.43 degrees, the same as the rightward mirror. The drag to (120, 60) gives Atan2(-40, 20), about -63.43, so up and down finally differ. A tap from (50, 50) to (50, 50) returns 0 instead of NaN. A flat leftward drag from (100, 100) to (60, 100) gives 0 both before and after: before it was atan(-0), now it is Atan2(0, 40). A vertical drag still gives ±90.

Callers notice two differences, and both are the point of the task. Leftward drags that are not horizontal change sign, and a stationary press reads 0 instead of NaN. Rightward drags are unchanged in value up to float rounding, because |dx| equals dx there and Atan2(dy, dx) equals Atan(dy/dx) for a positive dx. The signature keeps Vector2 parameters, so the call that passes Input.mousePosition still converts implicitly. The other helpers in the class are untouched.

A test should pin down several cases: the mirrored pair (dx = ±20, dy = 40) giving the same positive angle, the up-left and down-right pair giving opposite signs, and from equal to to giving exactly 0 rather than NaN. It should also cover the vertical drags giving +90 and -90, and the flat drags in both x directions giving 0. Finally, a sweep over random drags should confirm the result never leaves -90..90 and never comes back as NaN.

@@ -58,12 +58,15 @@
     }
 
     /// <summary>
-    /// The drag's angle in degrees as atan(dy/dx), so it stays within -90..90 whichever way the drag
-    /// goes along x.
+    /// The drag's angle in degrees from the horizontal, within -90..90: positive when the drag goes up,
+    /// negative when it goes down, whichever way it goes along x. A drag with no movement gives 0.
     /// </summary>
     public static float GetAngle(Vector2 from, Vector2 to)
     {
-        return Mathf.Atan((to.y - from.y) / (to.x - from.x)) * Mathf.Rad2Deg;
+        float dx = Mathf.Abs(to.x - from.x);
+        float dy = to.y - from.y;
+        if (dx == 0f && dy == 0f) return 0f;
+        return Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
     }
 
     /// <summary>
